The five properties that list loading conditions each carry their own full copy of the table scan, with the membership test buried inside it. The validity check, the RUNAV type comparison and the flooding-group comparison are therefore repeated, and a correction to any of them has to be found and made in several places. The lists can drift apart unnoticed. Rework this part so that what puts a row in each list is stated once and can be read on its own. Every property must keep its name, contents, order and fresh objects on each read.

The class answers one question in five variants: which rows of CLoadConditionTable belong in this list? Today each of the five properties answers it with a complete loop of its own. Each creates a ListRUNAVLoadingCondition, walks the table, calls IsRowValid, tests a few columns, wraps the row in a RUNAVLoadingCondition and returns the list. Only the column tests differ, and they are the smallest part of each body.

The cost shows in the repetition. IsRowValid is called from five loops, the comparison of mType with LoadConditionTypeEnum.RUNAV stands in three of them, and the comparison with RUNAVLoadCaseGroupEnum.RULoadCase_FloodingGroup stands in two. The two flooding properties are not even written alike. One nests a second if around the application test, while the other puts IsmApplicationNull() == false in front of the type test in one long condition. They are two values of the same rule, but a reader has to work that out.

LoadingConditions is the heaviest case. Its getter opens with eighteen LoadingTypeEnum values that are rebuilt as a new List on every read, and the scan itself only begins below them. The values never change, so they are a fact about the class and not something a getter should assemble. A private static readonly set at the top of the class says so plainly.

The shape I settle on is one private scan, WrapRows, which takes a row rule and returns the wrapped matches, plus small static methods that state the rules. IsRunavRow holds the type test. IsListedRunavRow adds the ignored loading types, and IsSloshingRow adds the two dry hold types. IsFloodingRow takes the application value it should match. Each property then becomes a single return that names its rule.

An alternative is one pass over the table that sorts rows into all five lists and keeps the result. I decide against that. The table belongs to a live data set, and the getters read it afresh each time, so stored lists would go stale when a row is changed or deleted. The RUNAVPrescriptive property on the loads side also constructs a new RUNAVPrescriptiveLoads on every read, so anything stored per instance would seldom be reused anyway. That same fact is why the ignored types are static and not an instance field.

Building LoadingConditions and the sloshing list by filtering AllLoadingConditions is another option. It would remove some repetition, but the filter would then work on RUNAVLoadingCondition objects and not on rows, so I would have to rely on how the wrapper exposes mLoadingType. Staying with rows keeps the tests on the same columns they use now. It also means a wrapper is still created only for a row that really goes into the list.

Order inside the scan matters. IsRowValid rejects detached rows, deleted rows and rows with a null mType. Reading a column of a deleted DataRow throws, and so does reading a null value through a typed data set property. WrapRows therefore evaluates IsRowValid(lc) && isInList(lc), and the short circuit keeps the rules away from such rows. The comment in IsRowValid speaks of comparisons in the callers, which stops being accurate once the rules are separate methods, so it has to speak of the row rules instead.

The same care applies to mLoadingType. Today it is read only after the type has been found to be RUNAV. Both IsListedRunavRow and IsSloshingRow call IsRunavRow first, so a flooding row with no loading type is still never asked for one. A RUNAV row with a null loading type behaves as it does now as well, because the column is read at the same point. I leave that case alone, since giving it a meaning would be a separate decision.

For flooding, the general list accepts a null application or 0, and the transverse bulkhead list accepts only a present value of 1. IsFloodingRow expresses both by treating null as 0 and comparing the outcome with the requested application. Take a valid flooding row with a null application. Today the general property takes it through IsmApplicationNull() and the transverse one refuses it. Under the new rule the value becomes 0, which equals GeneralFloodingApplication and differs from TransverseBhdFloodingApplication, so the outcome is the same.

A flooding row with application 1 fails the general test and passes the transverse one, both now and afterwards. With application 2 it fails 0 and 1 alike and lands in neither list, again both now and afterwards. That last result may look like an oversight, but the present comment states it deliberately, so I keep the behaviour and carry the remark over to the rule. The transverse property now checks the type before the application, which cannot alter the answer because both are plain reads on a row already known to be valid.

Now a RUNAV row whose loading type is Ballast_Hog_1080. At present AllLoadingConditions includes it, because only the type is compared, while LoadingConditions skips it because the value is in its local list. Afterwards IsRunavRow returns true for it and IsListedRunavRow returns false, since the static set contains the same value. If the type is RUNAV and the loading type equals DryFullHold, the sloshing property takes the row both now and later, without consulting the ignored types.

I use a HashSet for the ignored types because membership is the only question asked of them. It also tolerates two enum names that share a number, which a switch over the same names would reject at compile time. The flooding values become named constants, since a bare 0 and 1 passed from the getters would say little. All the new members are private, so the public surface stays as it is, and the Func parameter needs nothing beyond the System import already in place.

Freshness is worth keeping explicitly. A getter creates new wrapper objects on every read today, and callers probably depend on that at least by not expecting shared instances. WrapRows builds its list eagerly and returns a filled ListRUNAVLoadingCondition, not a deferred query, so rows are judged at the moment of the read, in table order, just as now. The comment about instances moves to the scan, where it holds for all five properties.

A test should fill a table with one row per interesting case and check the contents and order of all five lists. The cases are a RUNAV row with an ordinary loading type, one with an ignored type, one with each dry hold type, flooding rows with application null, 0, 1 and 2, a deleted row and a row with a null mType. The deleted row is the most valuable, because it fails loudly if anyone later puts a rule ahead of the validity check. Reading one property twice and comparing references would pin the fresh wrappers. The header description should also say that there is one named rule per list, so that the next person adding a list knows where its condition goes.

@@ -2,8 +2,9 @@
  * Builds lists of RUNAV loading conditions for one ship by scanning the ship's CLoadConditionTable
  * on every property access. Each scan wraps the matching rows in new RUNAVLoadingCondition
  * objects. Rows pass only if they are attached, not deleted and have a type. Further filters on
- * type, loading type and application split the rows into general, flooding, transverse-bulkhead
- * flooding and sloshing lists. GetLoadingConditions narrows one of these lists by condition, and
+ * type, loading type and application, with one named rule per list, split the rows into general,
+ * flooding, transverse-bulkhead flooding and sloshing lists. GetLoadingConditions narrows one of
+ * these lists by condition, and
  * GetWheelLoads wraps a condition's child wheel-load rows.
  */
 using System;
@@ -26,6 +27,33 @@
 /// <seealso cref="RUNAVLoadScenario"/>
 public class RUNAVPrescriptiveLoads
 {
+  private const int GeneralFloodingApplication = 0;
+  private const int TransverseBhdFloodingApplication = 1;
+
+  // Loading types in this set are left out of LoadingConditions but still appear in
+  // AllLoadingConditions.
+  private static readonly HashSet<LoadingTypeEnum> _loadingTypesToIgnore = new HashSet<LoadingTypeEnum>()
+  {
+    LoadingTypeEnum.NoHolds_LightSh_X_1035,
+    LoadingTypeEnum.NoHolds_LightSh_Z_1085,
+    LoadingTypeEnum.NoHolds_SagRule_X_1060,
+    LoadingTypeEnum.NoHolds_GmaxDivN_X_1068,
+    LoadingTypeEnum.NoHolds_HogRule_X_1040,
+    LoadingTypeEnum.NoHolds_SagMid_SBM_1065,
+    LoadingTypeEnum.UpShear_CargoEn_X_1030,
+    LoadingTypeEnum.NoHolds_FepL_Z_1090,
+    LoadingTypeEnum.Stim_NoHold_FpMid_1086,
+    LoadingTypeEnum.Stim_NoHold_Hog_1082,
+    LoadingTypeEnum.Stim_NoHold_GmaxdivN_1100,
+    LoadingTypeEnum.Ballast_Hog_1080,
+    LoadingTypeEnum.Ballast_Sag_1085,
+    LoadingTypeEnum.Ballast_FepL_Z_1090,
+    LoadingTypeEnum.Ballast_FpMid_1086,
+    LoadingTypeEnum.Ballast_GmaxDivN_1100,
+    LoadingTypeEnum.Ballast_Hog_FepL_1099,
+    LoadingTypeEnum.Ballast_Sag_FpMid_1096
+  };
+
   private Ship _ship;
   public RUNAVPrescriptiveLoads(Ship ship)
   {
@@ -41,40 +69,7 @@
   {
     get
     {
-      // Loading types in this list are left out of LoadingConditions but still appear in
-      // AllLoadingConditions.
-      List<LoadingTypeEnum> loadingTypeToIgnore = new List<LoadingTypeEnum>() 
-      { 
-        LoadingTypeEnum.NoHolds_LightSh_X_1035,
-        LoadingTypeEnum.NoHolds_LightSh_Z_1085,
-        LoadingTypeEnum.NoHolds_SagRule_X_1060,
-        LoadingTypeEnum.NoHolds_GmaxDivN_X_1068,
-        LoadingTypeEnum.NoHolds_HogRule_X_1040,
-        LoadingTypeEnum.NoHolds_SagMid_SBM_1065,
-        LoadingTypeEnum.UpShear_CargoEn_X_1030,
-        LoadingTypeEnum.NoHolds_FepL_Z_1090,
-        LoadingTypeEnum.Stim_NoHold_FpMid_1086,
-        LoadingTypeEnum.Stim_NoHold_Hog_1082,
-        LoadingTypeEnum.Stim_NoHold_GmaxdivN_1100,
-        LoadingTypeEnum.Ballast_Hog_1080,
-        LoadingTypeEnum.Ballast_Sag_1085,
-        LoadingTypeEnum.Ballast_FepL_Z_1090,
-        LoadingTypeEnum.Ballast_FpMid_1086,
-        LoadingTypeEnum.Ballast_GmaxDivN_1100,
-        LoadingTypeEnum.Ballast_Hog_FepL_1099,
-        LoadingTypeEnum.Ballast_Sag_FpMid_1096
-      };
-      ListRUNAVLoadingCondition loadingConditions = new ListRUNAVLoadingCondition();
-      // Each access rescans the table and creates new wrapper objects, so two reads never return
-      // the same instances.
-      foreach (CLoadCondition lc in _ship.CsisShip.CompAndLoads.DataSet.CLoadConditionTable)
-      {
-        if (IsRowValid(lc) && lc.mType == (int)LoadConditionTypeEnum.RUNAV && !loadingTypeToIgnore.Contains((LoadingTypeEnum)lc.mLoadingType))
-        {
-          loadingConditions.Add(new RUNAVLoadingCondition(lc, _ship));
-        }
-      }
-      return loadingConditions;
+      return WrapRows(IsListedRunavRow);
     }
   }
 
@@ -82,35 +77,14 @@
   {
     get
     {
-      ListRUNAVLoadingCondition loadingConditions = new ListRUNAVLoadingCondition();
-      foreach (CLoadCondition lc in _ship.CsisShip.CompAndLoads.DataSet.CLoadConditionTable)
-      {
-        if (IsRowValid(lc) && lc.mType == (int)LoadConditionTypeEnum.RUNAV)
-        {
-          loadingConditions.Add(new RUNAVLoadingCondition(lc, _ship));
-        }
-      }
-      return loadingConditions;
+      return WrapRows(IsRunavRow);
     }
   }
   public ListRUNAVLoadingCondition LoadingConditionsFlooding
   {
     get
     {
-      ListRUNAVLoadingCondition loadingConditions = new ListRUNAVLoadingCondition();
-      foreach (CLoadCondition lc in _ship.CsisShip.CompAndLoads.DataSet.CLoadConditionTable)
-      {
-        // Flooding rows are chosen by a flooding-group type value, not by the RUNAV type. A null
-        // or 0 application marks the general flooding set.
-        if (IsRowValid(lc) && lc.mType == (int)RUNAVLoadCaseGroupEnum.RULoadCase_FloodingGroup)
-        {
-          if (lc.IsmApplicationNull() || lc.mApplication == 0)
-          {
-            loadingConditions.Add(new RUNAVLoadingCondition(lc, _ship));
-          }
-        }
-      }
-      return loadingConditions;
+      return WrapRows(lc => IsFloodingRow(lc, GeneralFloodingApplication));
     }
   }
 
@@ -118,17 +92,7 @@
   {
     get
     {
-      ListRUNAVLoadingCondition loadingConditions = new ListRUNAVLoadingCondition();
-      foreach (CLoadCondition lc in _ship.CsisShip.CompAndLoads.DataSet.CLoadConditionTable)
-      {
-        // Only flooding rows whose application is exactly 1 land here. A row with application 2,
-        // for example, is in neither flooding list.
-        if (IsRowValid(lc) && lc.IsmApplicationNull() == false && lc.mType == (int)RUNAVLoadCaseGroupEnum.RULoadCase_FloodingGroup && lc.mApplication == 1)
-        {
-          loadingConditions.Add(new RUNAVLoadingCondition(lc, _ship));
-        }
-      }
-      return loadingConditions;
+      return WrapRows(lc => IsFloodingRow(lc, TransverseBhdFloodingApplication));
     }
   }
 
@@ -139,20 +103,7 @@
   {
     get
     {
-      List<int> loadingTypes = new List<int>();
-      loadingTypes.Add((int)RUNAVLoadingTypeEnum.DryFullHold);
-      loadingTypes.Add((int)RUNAVLoadingTypeEnum.DryLightHold);
-      ListRUNAVLoadingCondition loadingConditions = new ListRUNAVLoadingCondition();
-      foreach (CLoadCondition lc in _ship.CsisShip.CompAndLoads.DataSet.CLoadConditionTable)
-      {
-        // Only the dry full-hold and dry light-hold loading types are taken among RUNAV rows, and
-        // the ignore list of LoadingConditions is not applied.
-        if (IsRowValid(lc) && lc.mType == (int)LoadConditionTypeEnum.RUNAV && loadingTypes.Contains(lc.mLoadingType))
-        {
-          loadingConditions.Add(new RUNAVLoadingCondition(lc, _ship));
-        }
-      }
-      return loadingConditions;
+      return WrapRows(IsSloshingRow);
     }
   }
 
@@ -181,9 +132,53 @@
     return resultLoadingConditions;
   }
 
+  // Each call rescans the table and creates new wrapper objects, so two reads of a property never
+  // return the same instances. IsRowValid must run before the list's own rule, because the rules
+  // read columns that a deleted row cannot supply.
+  private ListRUNAVLoadingCondition WrapRows(Func<CLoadCondition, bool> isInList)
+  {
+    ListRUNAVLoadingCondition loadingConditions = new ListRUNAVLoadingCondition();
+    foreach (CLoadCondition lc in _ship.CsisShip.CompAndLoads.DataSet.CLoadConditionTable)
+    {
+      if (IsRowValid(lc) && isInList(lc))
+      {
+        loadingConditions.Add(new RUNAVLoadingCondition(lc, _ship));
+      }
+    }
+    return loadingConditions;
+  }
+
+  private static bool IsRunavRow(CLoadCondition lc)
+  {
+    return lc.mType == (int)LoadConditionTypeEnum.RUNAV;
+  }
+
+  private static bool IsListedRunavRow(CLoadCondition lc)
+  {
+    return IsRunavRow(lc) && !_loadingTypesToIgnore.Contains((LoadingTypeEnum)lc.mLoadingType);
+  }
+
+  // Only the dry full-hold and dry light-hold loading types are taken among RUNAV rows, and the
+  // ignored types of LoadingConditions are not applied.
+  private static bool IsSloshingRow(CLoadCondition lc)
+  {
+    return IsRunavRow(lc)
+            && (lc.mLoadingType == (int)RUNAVLoadingTypeEnum.DryFullHold
+                || lc.mLoadingType == (int)RUNAVLoadingTypeEnum.DryLightHold);
+  }
+
+  // Flooding rows are chosen by a flooding-group type value, not by the RUNAV type. A null
+  // application counts as 0, the general set. A row with application 2, for example, is in
+  // neither flooding list.
+  private static bool IsFloodingRow(CLoadCondition lc, int application)
+  {
+    return lc.mType == (int)RUNAVLoadCaseGroupEnum.RULoadCase_FloodingGroup
+            && (lc.IsmApplicationNull() ? GeneralFloodingApplication : lc.mApplication) == application;
+  }
+
   private bool IsRowValid(CompAndLoadsDS.CLoadCondition lc)
   {
-    // Checking mType for null here means the type comparisons in the callers never read a null
+    // Checking mType for null here means the type comparisons in the row rules never read a null
     // mType column.
     return lc.RowState != System.Data.DataRowState.Detached
             && lc.RowState != System.Data.DataRowState.Deleted
